On the document verification criteria tab, the three image containers lose whatever margins, weight or gravity the layout gives them as soon as they are sized to the card shape. The second and third are also left at the wrong size whenever the first already has the right height. Spacing set in the layout should survive the sizing, and each container should end up at the card size whatever state the others are in. The card proportions, the width shared with the first container and the wait for the first image to have a width should stay as they are.

The layout handler does two jobs at once. It decides whether sizing is needed, and it then builds three fresh LinearLayout.LayoutParams from a width and a height. The two-argument constructor knows only those two numbers, so everything else the inflated parameters held is gone after the first sizing. The comment in the handler even says so: margins and weight set by the layout are dropped. Anyone who adds spacing between the cards in the layout file would see it vanish at run time, with nothing in the layout to explain why.

Losing margins also disturbs the size itself. Take a container that matches a 360 px parent, with 16 px margins on the left and right and the first image filling it. The image measures 328 px, and 328 / 1.4 truncates to 234, so the present lines assign a height of 234 without margins. The next layout then gives the image 360 px, the check sees 234 against 257, and the parameters are replaced again. The card ends up 257 px high, edge to edge. The spacing is lost, and the size moves twice before it settles.

If the margins survive, the same input settles at once. The image is 328 px wide, the height becomes 234, and the following layout still measures 328 px, so there is nothing left to do. That makes the intended outcome easy to state: the handler should own the width and height of each container and touch nothing else.

The second weakness is the condition. Only the first container's height is compared, and the answer stands for all three. Suppose the image is 280 px wide, the first container already has a height of 200 in its parameters, and the second has 120. The present check finds 200 equal to 200 and skips the whole block, so the second stays at 120. Nothing in these lines guarantees that the three heights start out equal, so the check ought to be made for each container.

The simplest way to keep the layout's settings is to take the parameters object a container already has, set its Width and Height, and assign it back. Assigning it back matters, because changing the properties alone does not ask Android for a new layout, while the LayoutParameters setter does. The alternative is to keep building new LinearLayout.LayoutParams and copy margins, weight and gravity across by hand. That needs a cast, and it would miss whatever nobody thought to copy. Reusing the object also removes the handler's assumption about the parent's type, and the Android.Widget import goes with it, since LinearLayout is what needed it here.

I keep the width rule on purpose. Today the second and third containers take the first container's width parameter, so the three cards match. Letting each keep its own width would be closer to the layout, but the height comes from the first image alone, so a container with a different width would no longer have the card shape. The per-container check therefore compares width as well as height. If the second container has the right height but a different width parameter, it is brought into line, which the present check would never notice.

The guard against looping has to survive the rewrite, because the handler runs on every layout pass and assigning parameters causes another one. The comparison stays on the parameters rather than on measured sizes, so a container stops qualifying as soon as it has been written. With a 280 px image the first pass writes 200 to every container that differs, and the next pass finds all three equal and assigns nothing. The zero-width case stays a plain early exit, so nothing is computed before the first image has been measured.

With three containers going through the same steps, three separate fields no longer help, so I hold them in one array with the first container at index 0, because it supplies the shared width. The 1.4 ratio is also written twice today, once in the check and once in the body, and the two have to agree for the loop guard to work. One constant and a height computed once per pass remove that risk. The truncation to int stays the same, so a given image width still yields the same height.

One consequence needs a look in the layout file. A weight that used to be discarded now stays in force. If a container carries a weight along the vertical axis of its parent, the LinearLayout may hand it spare height on top of the card height. The handler would still settle, because it compares parameters, but the card would look taller than intended. That is probably not how the layout is written, but it still has to be checked, along with any margins that have had no visible effect until now.

A test should pin the parameters after a layout pass. For each container I would check that the height equals the first image's width divided by 1.4 and truncated, that the width parameter equals the first container's, and that margins set beforehand are unchanged. A second case should start with the first container already correct and the second one wrong, then expect the second to be corrected. A host test already waits for this fragment and takes its View, so that is a natural starting point for both.

@@ -2,10 +2,10 @@
  * Shows a tab page of the document verification tab bar whose three image containers are kept at a
  * card shape. OnCreateView inflates the layout with bindings, finds the containers and the first
  * image, and adds a global layout listener that OnDestroy removes. On each layout pass the
- * listener sizes all three containers from the first image's width.
+ * listener sizes all three containers from the first image's width. It changes only their width and
+ * height, so margins, weight and gravity set in the layout stay.
  */
 using Android.Runtime;
-using Android.Widget;
 using Android.Views;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -30,9 +30,13 @@
             this.EnsureBindingContextIsSet();
 
             _rootView = this.BindingInflate(Resource.Layout.fragment_document_verification_criteria, null);
-            _imageContainerOne = _rootView.FindViewById<Container>(Resource.Id.image_container_one);
-            _imageContainerTwo = _rootView.FindViewById<Container>(Resource.Id.image_container_two);
-            _imageContainerThree = _rootView.FindViewById<Container>(Resource.Id.image_container_three);
+            // Container one comes first because the other two take its width.
+            _imageContainers = new[]
+            {
+                _rootView.FindViewById<Container>(Resource.Id.image_container_one),
+                _rootView.FindViewById<Container>(Resource.Id.image_container_two),
+                _rootView.FindViewById<Container>(Resource.Id.image_container_three)
+            };
             _imageViewOne = _rootView.FindViewById<ImageView>(Resource.Id.image_one);
 
             SetBehaviour();
@@ -59,36 +63,53 @@
         }
 
         /// <summary>
-        /// Runs on every layout pass once the first image has a width. All three containers get
-        /// height = width / 1.4, for example a 280 px width gives 200 px; only while container one's
-        /// height differs, so the layout the new parameters cause does not set them again and loop.
+        /// Runs on every layout pass and does nothing until the first image has a width. All three
+        /// containers get height = width / 1.4, for example a 280 px width gives 200 px, and
+        /// container one's width parameter.
         /// </summary>
         private void OnGlobalLayoutChanged(object sender, System.EventArgs e)
         {
-            // The height is compared on the layout parameters rather than the measured height, so
-            // the check stops passing as soon as the new parameters are assigned, without waiting
-            // for a layout.
-            if (_imageViewOne.Width != 0 && _imageContainerOne.LayoutParameters.Height != (int)(_imageViewOne.Width / 1.4))
+            if (_imageViewOne.Width == 0)
             {
-                var cardRatio = 1.4;
-                int widthInPixels = _imageViewOne.Width;
-                double heightInPixels = widthInPixels / cardRatio;
+                return;
+            }
 
-                // The second and third containers read container one's width after its parameters
-                // were replaced, but that width was copied unchanged, so all three match. The new
-                // LinearLayout.LayoutParams drop any margins or weight the layout had set.
-                _imageContainerOne.LayoutParameters = new LinearLayout.LayoutParams(_imageContainerOne.LayoutParameters.Width, (int) heightInPixels);
-                _imageContainerTwo.LayoutParameters = new LinearLayout.LayoutParams(_imageContainerOne.LayoutParameters.Width, (int) heightInPixels);
-                _imageContainerThree.LayoutParameters = new LinearLayout.LayoutParams(_imageContainerOne.LayoutParameters.Width, (int) heightInPixels);
+            int cardWidth = _imageContainers[0].LayoutParameters.Width;
+            int cardHeight = (int)(_imageViewOne.Width / CardRatio);
+
+            foreach (var imageContainer in _imageContainers)
+            {
+                ApplyCardSize(imageContainer, cardWidth, cardHeight);
             }
+        }
+
+        /// <summary>
+        /// Sets the size on the container's own layout parameters, which keeps everything else the
+        /// layout gave it. A container that already has the size is left alone, so the layout that
+        /// a new size causes does not set it again and loop.
+        /// </summary>
+        private static void ApplyCardSize(Container imageContainer, int width, int height)
+        {
+            // The size is compared on the layout parameters rather than the measured size, so the
+            // check holds as soon as they are assigned, without waiting for a layout.
+            var parameters = imageContainer.LayoutParameters;
+            if (parameters.Width == width && parameters.Height == height)
+            {
+                return;
+            }
+
+            parameters.Width = width;
+            parameters.Height = height;
+
+            // Assigning the parameters back is what requests the new layout.
+            imageContainer.LayoutParameters = parameters;
         }
 
         #region Private Fields
 
         private View _rootView;
-        private Container _imageContainerOne;
-        private Container _imageContainerTwo;
-        private Container _imageContainerThree;
+        private const double CardRatio = 1.4;
+        private Container[] _imageContainers;
         private ImageView _imageViewOne;
 
         #endregion
